The key tests prove that undo and redo work only for deleting a key. Creating, renaming and pasting a key are each checked once and never undone. The copy-paste test undoes the paste but does not check that the source key survives. The cut-paste test never undoes anything and never checks that the cut key stays gone after the paste. A broken undo for any of these operations could corrupt or lose a user's keys and the suite would still pass. Each key operation should be shown to be fully reversible and re-appliable.

The delete test is the only one that walks the whole round trip. It deletes Software\A, undoes, checks the restored tree with AssertTreeA, redoes, and checks that the key is gone again. The other operations stop earlier. NewKeyIsCreatedSelectedAndLogged ends once it has checked that a KeyCreatedChange is the newest change. RenameKeepsSubkeysAndValues ends at the KeyRenamedChange check. CutKeyIsDeletedAndPastedElsewhere ends at AssertTreeA on the pasted copy. So an undo that leaves a created key behind passes, and so does a rename undo that restores the name but drops Sub or the values. A paste undo that also removes the source would pass as well.

The copy test comes closest, but it is lopsided. After OnUndoClicked it asserts only that Software\Target\A no longer exists. If undoing the paste removed both copies, that single assertion would still hold. The fix is to call AssertTreeA("Software\\A") right after the undo, so the original is shown to be untouched. A redo should then bring the full tree back under Target.

For rename, undo has to do more than make Software\A exist again. It has to restore the two values and the subkey, and Software\Renamed must be gone. AssertTreeA already checks exactly that shape, so I reuse it for the key that should exist. For the key that should not exist I use the same RegistryKey(...).Exists pattern the file already uses. Redo then flips both checks. Take the current rename test: it stops with Renamed holding the tree and A absent, and any undo behaviour at all passes it. With the new lines, an undo that only renames the top key without moving Sub fails, because AssertTreeA reads Key(HKLM, "Software\\A\\Sub").Values["inner"].

For the new key, the round trip is simple. After undo, Software\Fresh must not exist. After redo, it must exist again. That is enough to catch an undo that only drops the change from the tracker without touching the registry.

The cut case is the most involved because it is made of two logged steps. OnDeleteSubkeyClicked deletes A at once. The root-key test says a failed delete "logs no change either", which implies that a successful one does log a change. The paste logs its own change, as the copy test's undo of the paste shows. So after the paste I first assert that Software\A is still absent, which the test never checked. That check matters: a paste that silently recreated the source would otherwise pass. Then one undo should remove Target\A and leave A deleted. A second undo should restore A whole. Two redos replay the same steps forward. This pins the ordering. If undo reverted both steps at once, or reverted them in the wrong order, the intermediate check that A is still absent while Target\A is gone would fail.

I considered writing a helper that runs undo and redo and compares before and after. The operations differ in what "before" means, though. For rename and cut two paths swap, for copy one path appears, and for create a single key appears. A shared helper would need the same path arguments the explicit assertions already spell out. Inline assertions, in the style the delete test already uses, read more plainly. I do not assert CurrentKey after undo or redo, because nothing in the file says what selection an undo should leave.

I change no existing assertion. Every new check is appended after the ones already in place, so the tests keep proving everything they proved before. They now also prove reversibility for create, rename, copy-paste and cut-paste. The header comment's mention of undo and redo for deleting stays true, and nothing it says becomes false.

@@ -45,6 +45,11 @@
 			Assert.Equal("HKLM\\Software\\Fresh", CurrentKey.NameIncludingRoot);
 			Assert.Equal("Keys", ActiveMode);
 			Assert.IsType<KeyCreatedChange>(Get<ChangeTracker>("Tracker").NewestChange);
+			// Undo removes the new key from the registry, and redo creates it again.
+			Click("OnUndoClicked");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "Fresh", "Software\\Fresh").Exists);
+			Click("OnRedoClicked");
+			Assert.True(new RegistryKey(RegistryHive.HKLM, "Fresh", "Software\\Fresh").Exists);
 		}
 
 		[Fact]
@@ -75,6 +80,13 @@
 			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\A").Exists);
 			Assert.Equal("HKLM\\Software\\Renamed", CurrentKey.NameIncludingRoot);
 			Assert.IsType<KeyRenamedChange>(Get<ChangeTracker>("Tracker").NewestChange);
+			// Undo brings back A with its values and subkey, and leaves no Renamed behind.
+			Click("OnUndoClicked");
+			AssertTreeA("Software\\A");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "Renamed", "Software\\Renamed").Exists);
+			Click("OnRedoClicked");
+			AssertTreeA("Software\\Renamed");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\A").Exists);
 		}
 
 		[Fact]
@@ -108,6 +120,11 @@
 			Assert.Equal("HKLM\\Software\\Target\\A", CurrentKey.NameIncludingRoot);
 			Click("OnUndoClicked");
 			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\Target\\A").Exists);
+			// Undoing the paste removes only the copy; the source is untouched.
+			AssertTreeA("Software\\A");
+			Click("OnRedoClicked");
+			AssertTreeA("Software\\Target\\A");
+			AssertTreeA("Software\\A");
 		}
 
 		[Fact]
@@ -121,6 +138,21 @@
 			Click("OnPasteClicked");
 			Done();
 			AssertTreeA("Software\\Target\\A");
+			// The paste does not bring the cut source back.
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\A").Exists);
+			// The delete and the paste are undone one at a time, newest first.
+			Click("OnUndoClicked");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\Target\\A").Exists);
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\A").Exists);
+			Click("OnUndoClicked");
+			AssertTreeA("Software\\A");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\Target\\A").Exists);
+			// Redo replays them in the same order.
+			Click("OnRedoClicked");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\A").Exists);
+			Click("OnRedoClicked");
+			AssertTreeA("Software\\Target\\A");
+			Assert.False(new RegistryKey(RegistryHive.HKLM, "A", "Software\\A").Exists);
 		}
 
 		[Fact]
